Code that holds a CANopenImporter cannot ask it what it has built. The built-in parameter sections and the slave description name live in private fields, so the owner of the importer cannot tell whether, for example, a CAN parameter section or a TxPDO section exists, or which name was used. Let the owner read, without changing anything, which built-in sections the importer currently holds and the current slave description name. Then it can check or report the outcome of an EDS import without searching the finished device description. Importing itself must behave as before.

CANopenImporter keeps its working state in private fields. Fields such as _psCANparameter and _psTxPDOs each hold an IBuilderParameterSection, and _stSlaveDescriptionName holds the name as a string. These lines give no way to read any of that from outside the class. The class is declared partial, so the code that fills the fields probably sits in its other parts, and I need to check there that no member already offers the same information or uses the names I choose.

The need comes from the owner's side. EdsDeviceDescriptionConverter creates the importer with new CANopenImporter() and keeps it in a private field, so it is the natural place to ask what an import produced. Today it would have to inspect the resulting device description and recognise the sections there, although the importer already holds a reference for each one. A section that is absent, for instance because the EDS file has no matching objects, is exactly what an owner may want to report.

I want one answer that covers all ten built-in sections. A flags enum fits, because the sections are independent of each other and any combination can be present. I nest the enum in the importer as BuiltInSections, since its members mirror the importer's own fields, and I name each member after its field without the _ps prefix. Each member gets its own bit, from 0x001 for CANparameter to 0x200 for TxPDOs, and None is 0x000. The Flags attribute comes from System, which the existing code probably imports already, as the file needs nothing else for it.

The simpler alternative is to make the section fields readable as they are. I reject it because an IBuilderParameterSection is a builder object, and handing it out would probably let an owner alter a description while it is being built or after it is finished. Ten separate boolean properties would avoid that, but they would make a combined check or a single report clumsy. A flags value exposes only presence, which is all that is needed.

CreatedSections computes its value on each read by testing the ten fields against null. I prefer this to a stored flags field, because a stored value would have to be updated wherever a section is created, and one forgotten update would make it wrong. Take an importer where _psCANparameter and _psTxPDOs hold objects and the other eight fields are null. Under the present lines the owner has no member here that tells it so. Under the new lines CreatedSections returns CANparameter | TxPDOs, which is 0x201. If all ten fields are null, it returns None.

The name gets a getter-only property, ImportedSlaveDescriptionName, which returns _stSlaveDescriptionName unchanged. I keep the field itself rather than turning it into a property, because the other parts of the class may pass it by reference or assign it directly. The comment above the field already says that reading it before any assignment gives a string, and the property passes that guarantee on. If some other part assigned null later, the property would return null as well, and I do not want to hide that.

The edge case that matters is timing. Both properties describe the fields at the moment of the call, not a completed import. If one importer instance is used for several imports and the fields are not cleared in between, a section from an earlier import would still be counted. Whether that can happen depends on the importing code, so it still has to be checked. I state the behaviour in the comment on CreatedSections instead of promising more than the getter can know. I also extend the class summary, so that someone looking for the result finds both properties.

No existing member changes its name, type or initial value, and the class gains no constructor, so new CANopenImporter() compiles and behaves as it does today. A test should import an EDS file with a known set of objects and compare CreatedSections with the expected combination, including one file that lacks some sections. The most likely slip is a flag paired with the wrong field, above all between the Rx and Tx members, so the test data should contain sections for one direction only. A second test should compare ImportedSlaveDescriptionName with the name the import is expected to use.

@@ -7,12 +7,33 @@
 {
     /// <summary>
     /// A basic class that imports an EDS device description into ElreVia.
+    /// What the importer has built can be read from <see cref="CreatedSections"/>
+    /// and <see cref="ImportedSlaveDescriptionName"/>.
     /// </summary>
     public partial class CANopenImporter : PELTELOR.ElreVia.DeviceObject.IDeviceDescriptionConverter3,
                                    PELTELOR.ElreVia.DeviceObject.IDeviceDescriptionConverter2,
                                    PELTELOR.ElreVia.DeviceObject.IDeviceDescriptionConverter,
                                    PELTELOR.ElreVia.DeviceObject.IDeviceDescriptionConverterMessages
     {
+        /// <summary>
+        /// The built in parameter sections an importer can create. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BuiltInSections
+        {
+            None = 0x000,
+            CANparameter = 0x001,
+            TxPDOMapping = 0x002,
+            RxPDOMapping = 0x004,
+            AvailableRXPDOs = 0x008,
+            AvailableTXPDOs = 0x010,
+            HeartbeatParameter = 0x020,
+            SupportedFunctions = 0x040,
+            PDOs = 0x080,
+            RxPDOs = 0x100,
+            TxPDOs = 0x200
+        }
+
         /// <summary>
         /// A built in parameter type. CAN-Node-Id.
         /// </summary>
@@ -55,6 +76,29 @@
         private PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder.IBuilderParameterSection _psTxPDOs;
 
         /// <summary>
+        /// The built in parameter sections this importer holds at the time of the call.
+        /// A section that is still held from an earlier import is included.
+        /// </summary>
+        public BuiltInSections CreatedSections
+        {
+            get
+            {
+                BuiltInSections sections = BuiltInSections.None;
+                if (_psCANparameter != null) sections |= BuiltInSections.CANparameter;
+                if (_psTxPDOMapping != null) sections |= BuiltInSections.TxPDOMapping;
+                if (_psRxPDOMapping != null) sections |= BuiltInSections.RxPDOMapping;
+                if (_psAvailableRXPDOs != null) sections |= BuiltInSections.AvailableRXPDOs;
+                if (_psAvailableTXPDOs != null) sections |= BuiltInSections.AvailableTXPDOs;
+                if (_psHeartbeatParameter != null) sections |= BuiltInSections.HeartbeatParameter;
+                if (_psSupportedFunctions != null) sections |= BuiltInSections.SupportedFunctions;
+                if (_psPDOs != null) sections |= BuiltInSections.PDOs;
+                if (_psRxPDOs != null) sections |= BuiltInSections.RxPDOs;
+                if (_psTxPDOs != null) sections |= BuiltInSections.TxPDOs;
+                return sections;
+            }
+        }
+
+        /// <summary>
         /// The eds File.
         /// </summary>
         private PELTELOR.ElreVia.EdsFiles.CanEdsFile _edsFile;
@@ -69,5 +113,13 @@
         /// before any assignment gives a string.
         /// </summary>
         private string _stSlaveDescriptionName = "";
+
+        /// <summary>
+        /// The slave description name this importer holds at the time of the call.
+        /// </summary>
+        public string ImportedSlaveDescriptionName
+        {
+            get { return _stSlaveDescriptionName; }
+        }
     }
 }
